The options menu has no way to return its fields to the standard settings while staying in the menu. Someone who has changed the currency, the default cash value or the sum-up toggle has two choices today. They can retype each value by hand and need to know what the defaults were. Or they can use the clear-options action, which deletes the saved options and leaves the menu at once. The menu should offer a reset that fills the fields with the defaults used when nothing is saved: €, 0.40 and sum-up on. Nothing is written until the user presses Save, and Cancel still discards the change.

Today the default option values appear only as literals scattered through `Start` and `Save`. The currency falls back to "€" in two places in `Start` and once more in `Save`. The cash default of 0.4 is written out in three separate blocks in `Start`: one for an empty cash entry, one for a string too short to have one, and one for the case with no saved options. The sum-up default of true appears only in that last branch. Each of the cash blocks does the same thing: it writes the value into `CashDefaultInputField` as "F2", sets `CashDefaultSlider.value` and assigns `CashScrollValue`.

The only route back to defaults is `ClearOptions`. It deletes the `PyrosDebtAppOptionsString` key and immediately loads scene 0. That is a hard reset. The user never sees the default values in the fields before they apply, and cannot combine defaults with one deliberate change, such as standard currency with a custom cash value. A soft reset fits this menu better, because it already has a clear split between editing (the fields), committing (`Save`) and discarding (`Cancel`). The reset should only change what the fields show and leave committing to `Save`.

I want the reset to produce exactly what a fresh install shows. So the defaults need one home instead of being retyped. I'll add private constants for the currency character, the cash value and the sum-up flag next to the static fields. The three cash blocks collapse into one. It starts from the default, takes `float.Parse(settings[1])` only when there are at least two settings and the second is not empty, shows the value and then assigns `CashScrollValue`. Showing a cash value (field text as "F2", then slider) becomes a small private helper, `ShowCashValue`. `Start` and the reset both use it, so the two paths cannot drift apart.

The helper deliberately does not touch `CashScrollValue`. The static values are read elsewhere: `DebtEditor` sets its scrollbar from `CashScrollValue`, and `DebtMaster` reads `DoSumUp` and `CurrencyChar`. A reset that is not saved must not leak into them. So in `Start` the static assignment stays a separate line after the helper call. The new public `ResetToDefaults` method sets only `CurrencyInput.text`, the cash field and slider (through the helper), and `SumUpToggle.isOn`. It leaves `CurrencyChar`, `CashScrollValue` and `DoSumUp` as they are.

I considered having the reset rewrite the saved string and reload, the way `ClearOptions` does. That would be `ClearOptions` again, and it takes away the chance to back out. I also considered running the no-saved-options branch of `Start` again. But that branch assigns the statics, and `Start` is a coroutine that also moves the "Panel" children. Neither belongs in a button handler. A method that only touches the fields is the narrowest one that does the job.

I also leave the `CurrencyTexts` labels alone during a reset. `Start` sets them from the saved currency, and they should keep showing what is actually in effect until the user saves. `ConfirmClearDebts` is a safety toggle, not a stored option, so the reset does not touch it either.

`Save` changes only in its fallback for an empty currency, which now uses the currency constant. The constant holds the same "€", so the stored text does not change. The "0.4" fallback for an empty cash field stays the literal string. It is part of the stored format, and I do not want to route it through a float-to-string conversion that depends on culture. The static field initialisers keep their literal values. Their behaviour is unchanged, and those fields are public and read before this component necessarily starts.

Here are two examples, assuming a dot-decimal culture. With a saved string of "$NextOption0.6NextOptionFalse", `Start` shows "$", "0.60" and the toggle off, and sets `CashScrollValue` to 0.6. That is the same before and after the rework. If the user then resets, the fields show "€" and "0.40" and the toggle is on, while `CurrencyChar` is still "$" and `CashScrollValue` is still 0.6. Pressing `Save` parses "0.40" to 0.4 and writes "€NextOption0.4NextOptionTrue". Pressing `Cancel` reloads scene 0 and leaves the old string in place. With a saved string of "€NextOption", `settings` has length 2 with an empty second entry. The old code took the empty-entry block and the new code skips the parse, so both end at 0.4. A single "€" with length 1 lands on 0.4 in both versions as well, through the length check.

There is one ordering detail. Setting `CashDefaultSlider.value` may fire the slider's change event, which is probably wired to `CashSliderVoid` and rewrites the field with plain `ToString`, giving "0.4" rather than "0.40". `Start` already sets the field first and the slider second, and the helper keeps that order. So a reset ends in the same field text as a fresh start, whatever the wiring is.

The sum-up handling for saved strings is unchanged. Only an exact "True" at the third position turns it on, and a saved string without the flag still leaves it off. Only the no-saved-options branch uses the new default constant, which is true as before. The comment there stays accurate. The cash comment now says the fallback is the default of 0.4, which still matches the constant.

No caller has to change. The example program's wiring still assigns the same public fields and calls `Save`, `Cancel`, `ClearOptions` and the other handlers with the same names and behaviour. `ResetToDefaults` is public, so a button in the options canvas can be pointed at it. It returns nothing and takes no arguments, like the other button handlers in this class.

A test should set the fields to non-default values and call the reset. It should then check that the currency field reads "€", that the slider value is 0.4, and that the toggle is on. It should also check that `CurrencyChar`, `CashScrollValue` and `DoSumUp` still hold their earlier values. After that, calling `Save` should store a string that starts with "€NextOption" and ends with "NextOptionTrue". A second check should confirm that `Start` still loads a two-entry string with an empty cash value as 0.4 and a one-entry string with sum-up off.

@@ -13,6 +13,13 @@
 	public static string CurrencyChar = "€";
 	public static bool DoSumUp = false;
 
+	/// <summary>
+	/// Values used when nothing is saved, or when the options are reset in the menu.
+	/// </summary>
+	private const string DefaultCurrencyChar = "€";
+	private const float DefaultCashValue = 0.4f;
+	private const bool DefaultSumUp = true;
+
 	[Space]
 	public Text[] CurrencyTexts;
 
@@ -62,38 +69,21 @@
 			}
 			else
 			{
-				CurrencyChar = "€";
+				CurrencyChar = DefaultCurrencyChar;
 			}
 			foreach(Text text in CurrencyTexts)
 			{
 				text.text = CurrencyChar;
 			}
 			CurrencyInput.text = CurrencyChar;
-			// A missing or empty cash field falls back to 0.4.
-			if (settings.Length >= 2)
-			{
-				if (settings[1] != "")
-				{
-					float tempvalue = float.Parse(settings[1]);
-					CashDefaultInputField.text = tempvalue.ToString("F2");
-					CashDefaultSlider.value = tempvalue;
-					CashScrollValue = tempvalue;
-				}
-				else
-				{
-					float tempvalue = 0.4f;
-					CashDefaultInputField.text = tempvalue.ToString("F2");
-					CashDefaultSlider.value = tempvalue;
-					CashScrollValue = tempvalue;
-				}
-			}
-			else
-			{
-				float tempvalue = 0.4f;
-				CashDefaultInputField.text = tempvalue.ToString("F2");
-				CashDefaultSlider.value = tempvalue;
-				CashScrollValue = tempvalue;
-			}
+			// A missing or empty cash field falls back to the default of 0.4.
+			float cashvalue = DefaultCashValue;
+			if (settings.Length >= 2 && settings[1] != "")
+			{
+				cashvalue = float.Parse(settings[1]);
+			}
+			ShowCashValue(cashvalue);
+			CashScrollValue = cashvalue;
 			if (settings.Length >= 3)
 			{
 				// Only the exact "True" that Save writes turns sum-up on.
@@ -114,15 +104,13 @@
 		}
 		else
 		{
-			CurrencyInput.text = "€";
-			CurrencyChar = "€";
-			float tempvalue = 0.4f;
-			CashDefaultInputField.text = tempvalue.ToString("F2");
-			CashDefaultSlider.value = tempvalue;
-			CashScrollValue = tempvalue;
+			CurrencyInput.text = DefaultCurrencyChar;
+			CurrencyChar = DefaultCurrencyChar;
+			ShowCashValue(DefaultCashValue);
+			CashScrollValue = DefaultCashValue;
 			// With no saved options sum-up defaults to on, while a saved string without the flag
 			// leaves it off.
-			DoSumUp = true;
+			DoSumUp = DefaultSumUp;
 			SumUpToggle.isOn = DoSumUp;
 		}
 		// After the frame, each "Panel" moves to first sibling so it draws behind its field.
@@ -141,7 +129,7 @@
 		}
 		else
 		{
-			SaveString += "€";
+			SaveString += DefaultCurrencyChar;
 		}
 
 		if (!string.IsNullOrEmpty(CashDefaultInputField.text))
@@ -173,6 +161,15 @@
 		SceneManager.LoadScene(0);
 	}
 
+	public void ResetToDefaults()
+	{
+		// Only fills the fields with the defaults; nothing is stored and the static values stay
+		// until Save is pressed, while Cancel drops the reset.
+		CurrencyInput.text = DefaultCurrencyChar;
+		ShowCashValue(DefaultCashValue);
+		SumUpToggle.isOn = DefaultSumUp;
+	}
+
 	public void ClearDebts()
 	{
 		// Debts are cleared only while the confirm toggle is on.
@@ -217,4 +214,11 @@
 		// Uses plain ToString, not "F2", so the field shows every digit of the slider value.
 		CashDefaultInputField.text = CashDefaultSlider.value.ToString();
 	}
+
+	private void ShowCashValue(float value)
+	{
+		// Field first, then slider, so a slider callback that rewrites the field has the last word.
+		CashDefaultInputField.text = value.ToString("F2");
+		CashDefaultSlider.value = value;
+	}
 }
